A histogram layout only fits one image size. All positions, axis lengths and the text size in HistoDisplayConfig are tuned for a 150x99 bitmap, so assigning a different Size gives a larger or smaller bitmap with the plot still drawn at its old place and scale. It should be possible to construct a HistoDisplayConfig for a given image size and get a layout in the same proportions, with text that still fits. A width or height that is not positive should be rejected. Configurations created without a size must keep today's values exactly.

The class describes a histogram bitmap in absolute pixels, and its own summary says the defaults belong to a 150x99 image: the origin at (5,82) plus a Width of 138 reaches x 143, and a Height of 64 reaches y 18. Nothing ties those numbers to the Size field. Size is an independent public field, and Histogram builds its bitmap directly from cfg.Size.Width and cfg.Size.Height, then draws the horizontal axis from cfg.Origin over cfg.Width.

So a caller who wants a bigger picture and assigns only Size gets a bigger canvas with the old drawing in its upper left part. With Size set to 300x198, the axis still runs from (5,82) to (143,82), which is under half the bitmap's width, and the unit label stays at (140,84). Going smaller is worse: on a 100x66 bitmap the axis at y 82 lies below the bottom edge. The only way out today is to recompute every position and length by hand at the call site.

The layout knowledge lives in this class, so the scaling belongs here too. I add a constructor that takes the image size and derives the layout from it, and I keep a parameterless one, because declaring any constructor removes the implicit one and PicManager creates its configurations with no arguments. The parameterless constructor chains to the new one with the 150x99 default, so there is a single path that sets up a layout and the two cannot drift apart.

I considered making Size a property that rescales everything when it is assigned. That looks convenient, but it makes the order of assignments matter: an Origin set before Size would be scaled, one set after it would not. It would also change what an assignment to Size does for any existing caller. A constructor runs before the caller touches anything, so values assigned later are simply taken as they are. Size therefore stays a plain field, and its comment now says that assigning it changes only the bitmap and leaves the layout alone.

The two directions are scaled separately, because a histogram may well be stretched in one of them only. Horizontal quantities, meaning Width and the X of each location, follow the ratio of the widths. Vertical ones, meaning Height, UnitaryHeight, ScaleHeight and the Y of each location, follow the ratio of the heights. Blank is the gap between the marks and the horizontal axis, so I treat it as vertical as well. Text cannot be stretched that way, so the font takes the smaller of the two ratios; otherwise a wide but low image would get letters too tall for the strip under the axis.

StartValue and ValueGran stay out of this on purpose. They describe the values along the horizontal axis, not pixels, and a larger picture of the same data should keep the same value steps. Colours and brushes have no size at all. I put the point about the two data values in the constructor's comment, since someone going through the fields could easily take their absence for an oversight.

For 300x198 both ratios are 2. The origin becomes (10,164), Width 276 and Height 128, so the axis ends at x 286 and the top of the plot is at y 36, exactly double the 143 and 18 of the default picture. The unit label moves to (280,168) and the font becomes 20 pixels. For 300x99 the ratios are 2 and 1: the origin is (10,82), Width is 276, Height stays 64 and the font stays at 10 pixels.

Without a size the ratios are 150/150 and 99/99, both exactly 1 in float, so every product equals its initial value and there is no rounding to worry about. The Font and Size fields lose their initialisers because the constructor always assigns them; leaving the font initialiser in place would create a second Font for each configuration only to drop it. The default font is still Times New Roman, regular, 10 pixels.

Zero or negative dimensions have no sensible layout: they would give zero or mirrored lengths and a font size that is not positive. The constructor rejects them with an ArgumentOutOfRangeException, which points at the wrong argument rather than at some later drawing call. One limit remains with UnitaryHeight. PicManager assigns its own value to it, and that value replaces the scaled one, so whoever builds a configuration for another size and also sets this field must give it in pixels of the new image. I say so in the field's comment.

Tests should pin the parameterless configuration to today's numbers with exact comparison, including the size and the font. They should also check the 300x198 and 300x99 cases above, the latter mainly to prove that the font follows the tighter direction, and confirm that ValueGran is the same for every size. A zero width and a negative height should each throw. A useful rendering check is that the axis end, Origin.X plus Width, stays inside the bitmap for a size smaller than the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Quavito.DAL
@@ -5,9 +6,53 @@
     /// <summary>
     /// Layout in pixels for a histogram bitmap. The defaults fit a 150x99 image: the origin at
     /// (5,82) plus a Width of 138 reaches x 143, and a Height of 64 reaches y 18.
+    /// For another image size, pass the size to the constructor to get the same proportions.
     /// </summary>
     public class HistoDisplayConfig
     {
+        /// <summary>
+        /// image size that the initial values of the layout fields are meant for
+        /// </summary>
+        private static readonly Size DefaultSize = new Size(150, 99);
+
+        #region constructor
+        /// <summary>
+        /// layout for the default image size
+        /// </summary>
+        public HistoDisplayConfig()
+            : this(DefaultSize)
+        {
+        }
+
+        /// <summary>
+        /// layout for an image of the given size, in the proportions of the default one.
+        /// StartValue and ValueGran are data values and do not depend on the image size.
+        /// </summary>
+        /// <param name="size">size of the image in pixels, both sides positive</param>
+        public HistoDisplayConfig(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Width and height of the image must be positive.");
+            }
+
+            float scaleX = (float)size.Width / DefaultSize.Width;
+            float scaleY = (float)size.Height / DefaultSize.Height;
+
+            Size = size;
+            CaptionLocation = ScalePoint(CaptionLocation, scaleX, scaleY);
+            UnitLocation = ScalePoint(UnitLocation, scaleX, scaleY);
+            Origin = ScalePoint(Origin, scaleX, scaleY);
+            Width *= scaleX;
+            Height *= scaleY;
+            UnitaryHeight *= scaleY;
+            ScaleHeight *= scaleY;
+            Blank *= scaleY;
+            // text must fit in both directions, so it follows the smaller scale
+            Font = new Font("Times New Roman", 10 * Math.Min(scaleX, scaleY), FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+        #endregion
+
         #region data memeber
         /// <summary>
         /// start value of curve on horizax
@@ -50,13 +95,13 @@
         /// </summary>
         public PointF UnitLocation = new PointF(140, 84);
         /// <summary>
-        /// font of text
+        /// font of text, 10 pixels high at the default image size
         /// </summary>
-        public Font Font = new Font("Times New Roman", 10, FontStyle.Regular, GraphicsUnit.Pixel);
+        public Font Font;
         /// <summary>
-        /// size of histogram
+        /// size of histogram; assigning it changes the bitmap only, not the layout
         /// </summary>
-        public Size Size = new Size(150, 99);
+        public Size Size;
         /// <summary>
         /// ValueGran of horizax
         /// </summary>
@@ -75,7 +120,8 @@
         /// </summary>
         public float Height = 64;
         /// <summary>
-        /// height of unitary of Y axis
+        /// height of unitary of Y axis, in pixels of the actual image;
+        /// a value assigned after construction is not scaled
         /// </summary>
         public float UnitaryHeight = 64;
         /// <summary>
@@ -87,5 +133,13 @@
         /// </summary>
         public float ScaleHeight = 4;
         #endregion
+
+        /// <summary>
+        /// move a location of the default layout to its place in the scaled one
+        /// </summary>
+        private static PointF ScalePoint(PointF point, float scaleX, float scaleY)
+        {
+            return new PointF(point.X * scaleX, point.Y * scaleY);
+        }
     }
 }
